VROC can only smooth its percentage change with a plain average over the last Smooth bars. One volume burst therefore holds the line up at full weight for the whole window, then drops out in a single step, and that drop looks like a signal although volume did nothing on that bar. Users should be able to choose exponential smoothing in the indicator's settings, so that old bursts fade gradually and fresh ones show sooner. Plain averaging must stay the default, with unchanged values for existing charts, scripts and saved settings. Until the smoothing window has filled, both choices should give the same values.

OnCalculate does two things today. It stores the raw percentage change of volume against the bar Period back in vROC, and then it adds up the last few raw values and writes their mean to OutSeries. The number of values is the smaller of Smooth and the raw values that exist so far, so the line starts on the first bar that has a comparison bar and the window grows until it is full. There is no choice about the averaging itself.

For volume this matters more than it does for price. Volume changes come in bursts, and a single raw value can be several hundred percent between neighbours near zero. A plain mean gives that value the same weight on every bar it stays in the window and none on the bar after. The output then makes two moves for one event: one when the burst arrives and one when it falls out of the window. The second move says nothing about the market on that bar.

A small example shows it. Take Period 1, Smooth 3 and volumes 100, 100, 100, 400, 400, 400, 400, with bar indexes from 0 to 6. The raw changes from index 1 on are 0, 0, 300, 0, 0, 0. The present lines give 100 at index 3, 100 at index 4, 100 at index 5 and then 0 at index 6. Volume is flat from index 3 to index 6, yet the line falls by 100 on the last of those bars.

With exponential smoothing and the usual weight of 2 / (Smooth + 1), which is 0.5 here, the same input gives 100 at index 3, then 50, 25 and 12.5. The burst decays and there is no cliff. It also answers faster once the window is full: with one more quiet bar at the start, the 300 arrives on a previous smoothed value of 0, and the result is 150 where the plain mean gives 100. Those two effects are what a user would pick this method for.

The choice could be a yes/no flag, but an enumeration reads better in a settings grid and leaves room for another method without a second flag that contradicts the first. I nest it in the class and call it VROCSmoothMethod. The prefix is deliberate: XML serialization names a nested type by its own short name, so a bare SmoothMethod type in two indicators could clash. The property that exposes it can then simply be SmoothMethod, next to Smooth.

Exponential smoothing needs the previous smoothed value, so I keep a second DataSeries, smoothed, created in OnInit beside vROC. I could try to read the value back from OutSeries, but these lines only ever write to that, while vROC already shows that a DataSeries can be both set and read by bars ago. Reading smoothed[1] rather than a plain field matters as well: if the platform calculates the forming bar several times, which it probably does in live use, a field would be advanced on every call, whereas the series keeps starting from the preceding bar.

The seed needs care. Starting from the first raw value alone would let one odd bar colour the line for a long time. I use the plain mean until more than Smooth raw values exist, and only then switch to the recursion. Both methods therefore agree through the warm-up, and the first exponential value builds on a full window's mean. The recursion never reaches back too far: it needs more raw values than Smooth, and Smooth is at least 1 past the early return, so a previous smoothed value is always there. With Smooth 1 the weight is 1 and the result is the raw change, the same as the plain mean of one value.

The default has to leave everything alone. The enumeration's first member is Simple, so a field that nobody sets means the plain mean, and that branch sums the same values in the same order and divides by the same count. The shortcut methods elsewhere in the program take only a period and a smooth value, some with an input series in front, so they keep compiling and get the plain mean as before. I leave them as they are, since a new overload belongs to those files.

Those shortcuts probably reuse an instance when period and smooth match. If so, a script that changes SmoothMethod on a returned indicator could affect another user of that instance, which still has to be checked before anyone adds a shortcut for the new method. Choosing it in the indicator's own settings does not depend on that.

For saved settings I mark the property with a default value of Simple. The XML serializer leaves out a property that equals its declared default, so settings that do not use the option should be written as they are now, and older ones without the element load as Simple. Whether the platform's parameter handling offers an enumeration as readily as the integers here is probably fine, but deserves a look in the settings dialog.

Two comments become wrong once there is a choice: the one that calls Smooth the number of bars averaged, and the one above the calculation. Both need rewording, since in the exponential case Smooth sets the weight. A test should pin the seven-bar example for both methods, the equality of the two during warm-up, Smooth 1 giving the raw change, and a bar whose comparison volume is 0, which still enters the smoothing as a raw value of 0 either way.

@@ -9,6 +9,7 @@
 
 /// <summary>
 /// The Volume Rate of Change (VROC) is identical to the ROC indicator, with the primary difference being that instead of price data, the volume data (VOL) is used. In addition, a smoothing component is applied.
+/// The smoothing is a simple average by default; an exponential one can be chosen instead.
 /// </summary>
 namespace ValbeZa.Custom
 {
@@ -17,36 +18,73 @@
     {
         #region Variables
         /// <summary>
-        /// Smooth is the number of bars averaged after the rate of change is taken; Period is how
-        /// many bars back the volume is compared.
+        /// Smooth is the length of the smoothing applied after the rate of change is taken, and
+        /// smoothMethod is how that length is used; Period is how many bars back the volume is
+        /// compared. vROC holds the raw change, smoothed the value that is plotted.
         /// </summary>
         private int smooth;
         private int period;
+        private VROCSmoothMethod smoothMethod = VROCSmoothMethod.Simple;
         private DataSeries vROC;
+        private DataSeries smoothed;
         #endregion
         //Constructor
         public VROC()
         {
         }
 
+        #region Smoothing methods
+        /// <summary>
+        /// The ways in which the raw rate of change can be smoothed.
+        /// </summary>
+        public enum VROCSmoothMethod
+        {
+            /// <summary>
+            /// Every one of the last Smooth bars has the same weight.
+            /// </summary>
+            Simple,
+            /// <summary>
+            /// The newest bar weighs 2 / (Smooth + 1), older bars fade out gradually.
+            /// </summary>
+            Exponential
+        }
+        #endregion
+
         #region Event Handlers
         protected override void OnInit()
         {
             IsOverlay = false;
             vROC = new DataSeries(this);
+            smoothed = new DataSeries(this);
             Add(new OutputDescriptor(System.Drawing.Color.Blue, "VROC"));
         }
         protected override void OnCalculate()
         {
-            // The volume's change against Period bars back, in percent, averaged over the last Smooth bars.
+            // The volume's change against Period bars back, in percent, smoothed as SmoothMethod says.
             if (period <= 0 || smooth <= 0 || ProcessingBarIndex < period)
                 return;
             vROC.Set(Volume[period] == 0 ? 0 : 100 * (Volume[0] - Volume[period]) / Volume[period]);
+            // Until the window is full, the simple average also seeds the exponential one.
+            int available = ProcessingBarIndex - period + 1;
+            double value = smoothMethod == VROCSmoothMethod.Exponential && available > smooth
+                ? ExponentialAverage()
+                : SimpleAverage(System.Math.Min(smooth, available));
+            smoothed.Set(value);
+            OutSeries.Set(value);
+        }
+
+        private double SimpleAverage(int count)
+        {
             double sum = 0;
-            int count = System.Math.Min(smooth, ProcessingBarIndex - period + 1);
             for (int barsAgo = 0; barsAgo < count; barsAgo++)
                 sum += vROC[barsAgo];
-            OutSeries.Set(sum / count);
+            return sum / count;
+        }
+
+        private double ExponentialAverage()
+        {
+            double weight = 2.0 / (smooth + 1);
+            return smoothed[1] + weight * (vROC[0] - smoothed[1]);
         }
         #endregion
 
@@ -68,6 +106,17 @@
         {
             get { return smooth; }
             set { smooth = value; }
+        }
+        #endregion
+
+        #region SmoothMethod
+        [InputParameter]
+        [Description("Smoothing method: simple or exponential average")]
+        [DefaultValue(VROCSmoothMethod.Simple)]
+        public VROCSmoothMethod SmoothMethod
+        {
+            get { return smoothMethod; }
+            set { smoothMethod = value; }
         }
         #endregion
         #endregion
